The IP change dialog stalls the UI thread in its two busiest paths. After Send, the handler sleeps on the UI thread in 100 ms steps for up to about two seconds while it waits for the panel's reply. During that time the dialog cannot repaint, move or respond at all. Every keystroke in the new-address box parses the text by catching an exception, so each partial or invalid entry pays for a throw. The dialog should stay responsive while it waits for the panel, and typing should stay cheap. Timeout, success and validation outcomes must stay as they are.

The send handler builds a SET_IP packet from the panel's Address and IPNew. It clears ReciveDataList, calls SendByList and then enters a loop. The loop decrements recivecnt from 20 and calls Thread.Sleep(100) each time round. After each sleep it checks whether ReciveDataList has anything in it. A packet means success: IPOld becomes a reparsed copy of IPNew and a message box reports it. If no packet arrives, the loop ends after the twentieth check and nothing happens. All of that runs inside a Click handler, so the message pump is blocked the whole time. For a panel that never answers, that is two full seconds of a frozen dialog that cannot even repaint. The comment above the loop says this outright.

The second path is textBox_IP_New_TextChanged. It fires on every character typed, deleted or pasted, and on the text assignment in the Load handler. It calls IPAddress.Parse inside a try block and relies on the catch to turn the text red. Intermediate text is routinely invalid while someone types an address, so a large share of keystrokes cost a thrown and caught exception. A cleared box gives Parse an empty string, which throws FormatException. The catch swallows it and sets the colour to red, and IPNew keeps its last valid value.

For the keystroke path the fix is direct. IPAddress.TryParse accepts the same strings as Parse and reports failure through its return value instead of an exception. On success the parsed address goes into panel.IPNew and the text turns black. On failure only the colour changes, as before. With the cleared box, the present code throws, catches and turns the text red. The new code gets false from TryParse and turns it red without throwing. IPNew is untouched in both cases. The existing comment about the parse failure still describes the behaviour, so it stays next to the failure branch.

For the send path I want the same twenty checks at the same 100 ms spacing, without holding the UI thread between them. A System.Windows.Forms.Timer fits. Its Tick runs on the UI thread, so reading ReciveDataList, writing panel.IPOld and showing the message box all stay on the thread they run on today. No marshalling or locking is added, and there is no change in which thread touches the comm object. Moving the wait to a worker thread, or using a threading timer, would bring cross-thread access to the panel and the controls. The code does nothing of that kind anywhere else, so I leave that out.

The handler keeps everything up to and including SendByList unchanged. After that it records the CommBase it used, the address it sent and a poll budget of 20, then starts the timer. Each tick decrements the budget and checks the receive list. A packet gives success. If the budget reaches zero with no packet, the wait ends silently. The timing matches the old loop: the first check is 100 ms after sending, just as the first check came after the first Sleep, and the last is the twentieth. The success rule is still "any received packet", and the timeout outcome is still "IPOld unchanged, no message".

Stopping the timer before the message box matters. MessageBox.Show runs its own message loop. A timer still running would keep delivering ticks into the handler while the success box is open, and each tick would see the non-empty list and open another box. So the tick handler stops the wait first, then assigns IPOld, then shows the message.

The blocking loop had one side effect I have to keep on purpose. Nothing else in the dialog could run during the wait, so IPNew could not change between sending and recording. Once the pump runs, a user could type a different address mid-wait, and the success branch would then store the typed address instead of the one the panel accepted. Two measures cover this. The address is captured when the command goes out, and IPOld is built from that captured value. While the wait runs, the new-address box, the Send button and the Save button are disabled. Disabling Send also stops a second send from clearing ReciveDataList under the running wait. Disabling Save keeps the Save path as unreachable during the wait as it was before. All three controls come back when the wait ends, whether it ends in success or timeout.

The IPOld copy still goes through IPAddress.Parse of the string form, now of the captured address. That keeps IPOld a separate instance from IPNew, which the Save handler's comment relies on. Since the box is disabled during the wait, the captured address is normally the same object as IPNew. The capture keeps that from depending on the disabling alone.

Closing the dialog is the new case the old code never had. With the pump running, the title-bar close works during the wait. The caller in formMain only calls ShowDialog on the form and does not dispose it, so closing hides the form without disposing it. A timer left running would keep ticking after close, and could pop the success box over the main window. I override OnFormClosed so that a wait still in progress is stopped there. The result matches a timeout: IPOld stays unchanged and no message appears. The Save and Close buttons call base.Dispose() directly. For that route, and any other disposal, the timer is created through a Container assigned to components. The existing Dispose(bool) already disposes components when it is not null, and disposing the timer stops it, so no further cleanup is needed.

The using for System.Threading existed only for Thread.Sleep. With the sleep gone it serves nothing. It would also make the bare name Timer ambiguous next to System.Windows.Forms, so I drop it. Container comes from System.ComponentModel, which is already imported.

The timer is constructed at the top of InitializeComponent, together with the container. Its interval and Tick wiring go beside the other control setup, in the designer's usual order. Both constructors call InitializeComponent, so the parameterless one gets a timer as well. It only starts from the Send handler, which needs a panel anyway.

Take a panel that answers after about 300 ms. Today the dialog freezes for three sleeps, the third check finds the packet, IPOld is set and the success box appears. After the change the same third tick finds the packet at roughly the same moment. In between, the dialog keeps painting, with Send, Save and the address box greyed out. Then the timer stops, the controls come back, IPOld is set from the captured address and the same message appears. For a panel that never answers, today there are two seconds of freeze and then nothing. After the change there are twenty ticks, then the controls re-enable, still with no message and IPOld unchanged.

A test should pin down several things. The success path should run exactly once even though the message box pumps messages. A timeout should re-enable Send, Save and the address box and leave IPOld alone. IPOld on success should equal the address that was sent, even if IPNew is changed programmatically during the wait. Closing the dialog mid-wait should stop the polling with IPOld unchanged. For the text box, invalid input such as an empty string or "abc" should turn it red without changing IPNew, and a valid address should update IPNew and turn it black.

None of this touches the packet itself. GetDataByCmdAndData gets the same Address, command type, zero and address bytes. The protocol and what the panel receives stay exactly as they are. The Load handler, the link-mode checkbox and the layout of existing controls are unchanged.

@@ -10,7 +10,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
-using System.Threading;
 using System.Windows.Forms;
 using LedCommunication;
 using LedControl;
@@ -94,21 +93,58 @@
             // The receive list is cleared before sending, so only replies to this command count.
             recSend.ReciveDataList.Clear();
             recSend.SendByList();
-            // 20 polls of 100 ms give the panel about two seconds to answer, blocking the UI
-            // thread meanwhile. Any received packet counts as success. If none arrives, the loop
-            // ends silently and IPOld is left unchanged.
-            int recivecnt = 20;
-            while (recivecnt > 0)
-            {
-                recivecnt--;
-                Thread.Sleep(100);
-                if (recSend.ReciveDataList.Count > 0)
-                {
-                    this.panel.IPOld = IPAddress.Parse(this.panel.IPNew.ToString());
-                    MessageBox.Show(formMain.ML.GetStr("Net_IPChangeSuccessful"));
-                    return;
-                }
-            }
+            // 20 polls of 100 ms give the panel about two seconds to answer. The polls run on
+            // timer_WaitReply, so the UI thread keeps painting and handling input while it waits.
+            // The address being sent is kept aside, and the controls that could change it or start
+            // another send are disabled until the wait ends.
+            this.waitSender = recSend;
+            this.waitIP = this.panel.IPNew;
+            this.waitPollsLeft = 20;
+            this.button_Add_Send.Enabled = false;
+            this.button_Add_Save.Enabled = false;
+            this.textBox_IP_New.Enabled = false;
+            this.timer_WaitReply.Start();
+        }
+
+        private void timer_WaitReply_Tick(object sender, EventArgs e)
+        {
+            this.waitPollsLeft--;
+            // Any received packet counts as success. The wait is stopped before the message box
+            // so its own message loop cannot deliver further ticks.
+            if (this.waitSender.ReciveDataList.Count > 0)
+            {
+                IPAddress sentIP = this.waitIP;
+                this.StopWaiting();
+                this.panel.IPOld = IPAddress.Parse(sentIP.ToString());
+                MessageBox.Show(formMain.ML.GetStr("Net_IPChangeSuccessful"));
+                return;
+            }
+            // If no packet arrives within the polls, the wait ends silently and IPOld is left
+            // unchanged.
+            if (this.waitPollsLeft <= 0)
+            {
+                this.StopWaiting();
+            }
+        }
+
+        private void StopWaiting()
+        {
+            this.timer_WaitReply.Stop();
+            this.waitSender = null;
+            this.waitIP = null;
+            this.button_Add_Send.Enabled = true;
+            this.button_Add_Save.Enabled = true;
+            this.textBox_IP_New.Enabled = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing mid-wait ends the wait like a timeout: IPOld stays unchanged.
+            if (this.timer_WaitReply.Enabled)
+            {
+                this.StopWaiting();
+            }
+            base.OnFormClosed(e);
         }
 
         private bool IsLocalIP(IPAddress pIP)
@@ -128,16 +164,17 @@
 
         private void textBox_IP_New_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // On a parse failure IPNew keeps its last valid value and the text turns red.
-                this.panel.IPNew = IPAddress.Parse(this.textBox_IP_New.Text);
+            // Runs on every keystroke; TryParse accepts what Parse does but reports a bad
+            // address without throwing.
+            IPAddress parsedIP;
+            if (IPAddress.TryParse(this.textBox_IP_New.Text, out parsedIP))
+            {
+                this.panel.IPNew = parsedIP;
                 this.textBox_IP_New.ForeColor = Color.Black;
-            }
-            catch
-            {
-                this.textBox_IP_New.ForeColor = Color.Red;
-            }
+                return;
+            }
+            // On a parse failure IPNew keeps its last valid value and the text turns red.
+            this.textBox_IP_New.ForeColor = Color.Red;
         }
 
         private void checkBox_LinkModel_CheckedChanged(object sender, EventArgs e)
@@ -174,6 +211,9 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(formChangeIPAddress));
+            // The reply timer belongs to components, so Dispose(bool) disposes and stops it.
+            this.components = new Container();
+            this.timer_WaitReply = new Timer(this.components);
             this.groupBox2 = new GroupBox();
             this.textBox_IP_New = new TextBox();
             this.textBox_IP_Old = new TextBox();
@@ -248,6 +288,8 @@
             this.checkBox_LinkModel.UseVisualStyleBackColor = true;
             this.checkBox_LinkModel.Visible = false;
             this.checkBox_LinkModel.CheckedChanged += this.checkBox_LinkModel_CheckedChanged;
+            this.timer_WaitReply.Interval = 100;
+            this.timer_WaitReply.Tick += this.timer_WaitReply_Tick;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(550, 125);
@@ -291,5 +333,13 @@
         private Button button_Add_Send;
 
         private CheckBox checkBox_LinkModel;
+
+        private Timer timer_WaitReply;
+
+        private CommBase waitSender;
+
+        private IPAddress waitIP;
+
+        private int waitPollsLeft;
     }
 }
